When speech pushes the level above the threshold, capture is only started at that moment. The syllable that triggered it has already gone by, so every transcript is fed audio with its first word clipped. At the other end, an utterance longer than the 5 MB recording buffer loses everything after the buffer fills, without any notice.

Every utterance should reach the recognizer with the speech that triggered it and without a silent cut-off. Stopping monitoring should also end capture and hand in any utterance that is still open, instead of leaving it stuck.

Today capture is driven entirely from the level callback. OnRecorderMaximumCalculated calls waveIn.StartRecording() only after it has seen a peak above 5, which means the audio that pushed the level over the threshold was heard by audioRecorder but never captured by waveIn. On top of that, capture does not begin instantly after StartRecording, so the first fraction of a second of each utterance is missing from m_recordingBuf. For a recognizer this is the worst place to lose audio: the first word is cut, and a short command may be cut in half.

The tail end has a quieter problem. WaveIn_DataAvailable clamps each copy with Math.Min(waveBuffer.BufferedBytes, m_recordingBuf.Length - m_bufSize). Once m_bufSize reaches the buffer length, every later chunk copies 0 bytes and is thrown away by ClearBuffer until the silence timer ends the utterance. The field comment admits this: about 163.8 seconds fit, and the rest is dropped.

I want to fix the start without changing how utterances are detected or sent. The threshold of 5, the 500 ms one-shot timer, the copy into m_waves and the config sent to the recognizer all stay. The only option that gets the onset back is to capture before the trigger. So waveIn has to run continuously while monitoring is on, and it has to remember the most recent stretch of audio in a small ring.

When the level rises, the utterance starts with the ring's contents instead of an empty buffer. I size the ring at 16000 bytes, which at the 16 kHz mono 16-bit format set in the constructor is 0.5 seconds. That matches the 500 ms of silence the timer already keeps at the end, so each utterance gets a symmetric margin. 16000 is even, so samples stay whole inside the ring.

I considered starting waveIn in the constructor and leaving it running. However, the level callbacks only flow while audioRecorder is monitoring, and Button_Click_3 toggles that. Capture should follow the same switch: it starts just before BeginMonitoring and stops just after audioRecorder.Stop().

A guard flag, m_capturing, keeps StartRecording from being called twice. The start also empties the ring, so audio from an earlier session is never glued onto the first utterance of a new one.

Stopping has a case the current code never handles. If monitoring stops in the middle of an utterance, probably no further level callbacks arrive. m_recording then stays true and the timer is never armed, so the utterance hangs. The stop path therefore cancels any pending timer by nulling m_timer, which Timer1_Tick already treats as cancelled. It then clears m_recording, queues whatever has been recorded and stops waveIn.

Because capture now belongs to the monitoring toggle, Timer1_Tick no longer calls waveIn.StopRecording(). The start branch no longer calls StartRecording(). Instead it sets m_bufSize to the number of pre-roll bytes copied into m_recordingBuf. WaveIn_DataAvailable splits on m_recording. Between utterances, the chunk is read out of waveBuffer and written into the ring. During an utterance, it is appended as before.

For the overflow case, the append now loops. It copies what fits, and if that fills m_recordingBuf, it queues the whole buffer and resets m_bufSize to 0. The rest of the chunk then lands at the start of an emptied buffer. A long monologue therefore reaches the recognizer as consecutive utterances instead of being truncated.

The loop always makes progress. After a reset the free space is the full buffer length, so each pass copies at least one byte while bytesLeft is positive.

Queueing now happens from three places: the timer, the overflow and the stop. So the exact-size copy and the lock on m_waves move out of Timer1_Tick into one helper that all three call. Every caller already holds the window lock, because WaveIn_DataAvailable and Timer1_Tick are Synchronized and so is the new stop method.

I keep the lock on m_waves exactly as it was. The worker loop still removes index 0 under that lock, and it still sees items in the order they were queued. Its comment names Timer1_Tick as the only producer, which is no longer true, so that comment needs mending. The header comment and the two field comments also describe the old start/stop capture and the dropped overflow, so they have to be rewritten.

The ring needs two operations. Writing keeps only the newest bytes: if a chunk is larger than the ring, its leading part is skipped. The copy wraps at the end of the array, the write position advances modulo the length, and the size is capped at the length.

Taking walks the ring from the oldest byte to the newest. The oldest byte sits m_preRollSize bytes behind the write position. The take copies up to the end of the array and then from the start, and it empties the ring so the next gap between utterances refills it from scratch. With a full ring the oldest byte is at the write position itself. With a partly filled ring the write position equals the size and the oldest byte is at 0. Both cases fall out of the same expression.

Here is a worked example, taking 3200-byte chunks (100 ms) for illustration. Six chunks arrive before the trigger, 19200 bytes in all. The ring holds 16000 bytes and its write position is 19200 mod 16000 = 3200. The take copies bytes 3200 through 15999 and then 0 through 3199, giving the last half second in order, and m_bufSize starts at 16000. Today the same trigger starts at m_bufSize 0 with none of that audio.

Second example, the overflow. m_bufSize is 5241600 and another 3200-byte chunk arrives. Today 1280 bytes are copied, 1920 are discarded, and every later chunk is discarded too. With the change, the 1280 bytes fill the buffer and a 5242880-byte utterance is queued. The remaining 1920 bytes start the next one.

Two things would be visible to a user. The microphone is now captured for as long as monitoring is on, not just during speech. Also, pressing the toggle to stop in mid-speech hands that speech to the recognizer instead of losing it.

A test should pin down several behaviours. The ring must return bytes in arrival order across a wrap. A chunk larger than 16000 bytes must leave only its last 16000 bytes. A take must empty the ring. A chunk that crosses the buffer boundary must queue exactly m_recordingBuf.Length bytes and carry the remainder over. Finally, stopping during an utterance must queue it once, and a timer tick that arrives afterwards must do nothing.

@@ -1,12 +1,14 @@
 /*
  * Records microphone audio in bursts triggered by loudness and sends each burst to Google's
- * streaming speech recognition, adding the transcripts to a text box. A level callback from
- * audioRecorder starts WaveInEvent capture when the peak rises above 5 and arms a 500 ms one-shot
- * timer when it falls below. Each capture chunk is appended to m_recordingBuf. When the timer
- * fires, capture stops and a copy of the bytes is queued in m_waves. A worker thread started on
- * grid load first streams a file, then sends the queued buffers oldest first. The level, capture
- * and timer callbacks are synchronized on the window instance because they share the recording
- * fields, and m_waves is also locked when it is added to or removed from.
+ * streaming speech recognition, adding the transcripts to a text box. WaveInEvent capture runs for
+ * as long as audioRecorder is monitoring. Between utterances each capture chunk goes into a
+ * 0.5 second pre-roll ring. When the level callback from audioRecorder sees the peak rise above 5,
+ * the ring seeds m_recordingBuf and later chunks are appended to it; when the peak falls below, it
+ * arms a 500 ms one-shot timer. When the timer fires, a copy of the bytes is queued in m_waves; a
+ * full buffer is queued the same way and recording carries on into an emptied one. A worker thread
+ * started on grid load first streams a file, then sends the queued buffers oldest first. The
+ * level, capture, timer and start/stop methods are synchronized on the window instance because
+ * they share the recording fields, and m_waves is also locked when it is added to or removed from.
  */
 using NAudio.Wave;
 using Google.Cloud.Speech.V1;
@@ -53,14 +55,33 @@
         WaveInEvent waveIn = new WaveInEvent();
         /// <summary>
         /// At 16 kHz mono 16-bit (32000 bytes per second), 5242880 bytes hold about 163.8 seconds;
-        /// audio beyond that is dropped by the Min in WaveIn_DataAvailable.
+        /// when WaveIn_DataAvailable fills it, the bytes so far are queued as one utterance and
+        /// recording continues from the start of the buffer.
         /// </summary>
         byte[] m_recordingBuf = new byte[5 * 1024 * 1024]; // 5 megabytes of audio waves
         /// <summary>
-        /// Count of valid bytes in m_recordingBuf; reset to 0 each time recording starts, so each
-        /// utterance overwrites the previous one.
+        /// Count of valid bytes in m_recordingBuf; set to the pre-roll size each time recording
+        /// starts, so each utterance overwrites the previous one.
         /// </summary>
         int m_bufSize = 0;
+        /// <summary>
+        /// Ring of the audio captured while no utterance is being recorded, so the speech that
+        /// pushed the level over the threshold is not lost. 16000 bytes hold 0.5 seconds at 16 kHz
+        /// mono 16-bit.
+        /// </summary>
+        byte[] m_preRollBuf = new byte[16000];
+        /// <summary>
+        /// Next write position in m_preRollBuf.
+        /// </summary>
+        int m_preRollPos = 0;
+        /// <summary>
+        /// Count of valid bytes in m_preRollBuf, at most its length.
+        /// </summary>
+        int m_preRollSize = 0;
+        /// <summary>
+        /// True while waveIn is capturing, which is for as long as monitoring runs.
+        /// </summary>
+        bool m_capturing = false;
 
         public MainWindow()
         {
@@ -119,8 +140,9 @@
             {
                 if (!m_recording)
                 {
-                    m_bufSize = 0;
-                    waveIn.StartRecording();
+                    // Capture is already running; the utterance starts with the audio heard just
+                    // before the level rose.
+                    m_bufSize = TakePreRoll(m_recordingBuf);
                     m_recording = true;
                     Console.WriteLine("start");
                 }
@@ -147,14 +169,35 @@
         {
             waveBuffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
 
-            // Clamps the copy to the space left; once the buffer is full this becomes 0 and later
-            // chunks are discarded.
-            int bytesReaded = Math.Min(waveBuffer.BufferedBytes, m_recordingBuf.Length - m_bufSize);
-            waveBuffer.Read(m_recordingBuf, m_bufSize, bytesReaded);
-            m_bufSize += bytesReaded;
-
-            // Drops any bytes that were not copied, so the staging buffer never carries stale
-            // audio into the next chunk.
+            if (!m_recording)
+            {
+                // Between utterances the chunk only feeds the pre-roll ring.
+                byte[] chunk = new byte[waveBuffer.BufferedBytes];
+                waveBuffer.Read(chunk, 0, chunk.Length);
+                WritePreRoll(chunk);
+            }
+            else
+            {
+                int bytesLeft = waveBuffer.BufferedBytes;
+                while (bytesLeft > 0)
+                {
+                    // Clamps the copy to the space left; when that fills the buffer, the utterance
+                    // so far is queued and the rest of the chunk starts an emptied buffer.
+                    int bytesReaded = Math.Min(bytesLeft, m_recordingBuf.Length - m_bufSize);
+                    waveBuffer.Read(m_recordingBuf, m_bufSize, bytesReaded);
+                    m_bufSize += bytesReaded;
+                    bytesLeft -= bytesReaded;
+
+                    if (m_bufSize == m_recordingBuf.Length)
+                    {
+                        QueueRecording();
+                        m_bufSize = 0;
+                    }
+                }
+            }
+
+            // Drops anything left over, so the staging buffer never carries stale audio into the
+            // next chunk.
             waveBuffer.ClearBuffer();
         }
 
@@ -171,9 +214,17 @@
                 m_timer = null;
             }
 
-            waveIn.StopRecording();
+            // Capture keeps running, so the silence after this utterance refills the pre-roll ring.
             Console.WriteLine("stop");
 
+            QueueRecording();
+        }
+
+        /// <summary>
+        /// Queues the bytes recorded so far for the worker thread. Callers hold the window lock.
+        /// </summary>
+        private void QueueRecording()
+        {
             // An exact-size copy, so the queued array stays unchanged when the next utterance
             // overwrites m_recordingBuf.
             byte[] audioBuffer = new byte[m_bufSize];
@@ -183,6 +234,84 @@
             lock (m_waves)
             {
                 m_waves.Add(audioBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Appends a chunk to the pre-roll ring, keeping only the newest m_preRollBuf.Length bytes.
+        /// </summary>
+        private void WritePreRoll(byte[] data)
+        {
+            // A chunk larger than the ring only contributes its last bytes.
+            int offset = Math.Max(0, data.Length - m_preRollBuf.Length);
+            while (offset < data.Length)
+            {
+                int n = Math.Min(data.Length - offset, m_preRollBuf.Length - m_preRollPos);
+                Buffer.BlockCopy(data, offset, m_preRollBuf, m_preRollPos, n);
+                offset += n;
+                m_preRollPos = (m_preRollPos + n) % m_preRollBuf.Length;
+            }
+            m_preRollSize = Math.Min(m_preRollBuf.Length, m_preRollSize + data.Length);
+        }
+
+        /// <summary>
+        /// Copies the pre-roll ring, oldest byte first, to the start of dest, empties the ring and
+        /// returns the number of bytes copied.
+        /// </summary>
+        private int TakePreRoll(byte[] dest)
+        {
+            // The oldest byte sits m_preRollSize bytes behind the write position.
+            int start = (m_preRollPos - m_preRollSize + m_preRollBuf.Length) % m_preRollBuf.Length;
+            int first = Math.Min(m_preRollSize, m_preRollBuf.Length - start);
+            Buffer.BlockCopy(m_preRollBuf, start, dest, 0, first);
+            Buffer.BlockCopy(m_preRollBuf, 0, dest, first, m_preRollSize - first);
+
+            int copied = m_preRollSize;
+            m_preRollPos = 0;
+            m_preRollSize = 0;
+            return copied;
+        }
+
+        /// <summary>
+        /// Starts capture when monitoring starts, with an empty pre-roll ring so audio from an
+        /// earlier session is never prepended to an utterance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StartCapture()
+        {
+            if (m_capturing) return;
+
+            m_preRollPos = 0;
+            m_preRollSize = 0;
+            waveIn.StartRecording();
+            m_capturing = true;
+        }
+
+        /// <summary>
+        /// Ends capture when monitoring stops. An utterance still in progress is queued as it
+        /// stands, because no further level callbacks will arrive to end it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopCapture()
+        {
+            if (m_timer != null)
+            {
+                // Timer1_Tick ignores a tick whose sender is no longer m_timer.
+                m_timer.Stop();
+                m_timer = null;
+            }
+
+            if (m_recording)
+            {
+                m_recording = false;
+                Console.WriteLine("stop");
+                QueueRecording();
+            }
+
+            if (m_capturing)
+            {
+                waveIn.StopRecording();
+                m_capturing = false;
             }
         }
 
@@ -354,7 +483,7 @@
                 for (;;)
                 {
                     // The item is removed only after its call returns, so index 0 stays the oldest
-                    // while Timer1_Tick appends new items behind it.
+                    // while new recordings are appended behind it.
                     if (m_waves.Count > 0)
                     {
                         // one try each, so an utterance that fails does not hold up the rest
@@ -381,13 +510,16 @@
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // Toggles monitoring: it starts on device 0 when stopped and otherwise calls Stop.
+            // Capture runs alongside monitoring so the pre-roll ring always holds the latest audio.
             if (recordingDevices.Count > 0 && audioRecorder.RecordingState == RecordingState.Stopped)
             {
+                StartCapture();
                 audioRecorder.BeginMonitoring(0);
             }
             else
             {
                 audioRecorder.Stop();
+                StopCapture();
             }
         }
 
